When the combat character info panel cannot show something because an asset or prefab piece is missing, it mostly says nothing. A missing avatar, an innate field, gear slot or effect row that cannot be set up just leaves a gap that looks like normal data. The one error about a combat character that cannot be found gives only an id. Each of these cases should leave an error in the log that says what is missing and for which character, and the existing error should name the character too. What the panel displays must not change.

The panel copes with missing pieces by leaving them out, and it does so silently. In InitStats the result of GetIconForCharacter goes straight into avatarImage.sprite, so a null sprite is assigned like any other. In the innate section, component.Init runs only when the InnateFieldView is found, and there is no other branch. In FillEffect a null iconForEffect means the effect is skipped entirely, as the comment there says. A player sees a gap, and a developer reading the log finds nothing that separates a broken asset from a character who simply has no such effect.

The one place that does speak up is the null check on the combat character, which logs "CombatCharacter is null for id = " plus the id. A combat id alone is a poor lead, because it has to be matched to a character by hand. The panel already holds _character at that point, so its Name and UID can go into the message at no cost. I keep the existing wording at the front and append the character after it, so a search for the current text still finds the line.

Since every message needs the same ending, I put it in one small private method, LogPanelError, instead of repeating the concatenation six times. It uses GameLogger.Log with LogLevel.ERROR, the call the panel already makes. A milder level might suit a missing icon better, but all of these are faults in content or prefab setup that someone has to fix, so ERROR is defensible. I would still check whether that level does more than write to the log.

For effects I report the uid and the sprite name, because the uid says which effect is lost and the sprite name says which asset to look for. Take an effect E_DOT with spriteName dot_icon and no matching sprite, on a character named Archer with UID hero_7. Today the row is missing and the log is empty. With the new lines the row is still missing, but the log reads "No icon for effect uid = E_DOT, spriteName = dot_icon, row skipped (character = Archer, UID = hero_7)". The condition that guards the row stays as it is, so the report sits beside the skip and does not alter it.

Prefab faults need a different treatment from missing icons. If the gear prefab has no CharItemsIcon, every slot fails for the same reason, and reporting inside the slot loops would repeat one fact several times each time the panel opens. I check the prefab itself once, before any slot is built, which also covers a character without gears. The effect prefab gets the same treatment: one check before the effects are walked, not one message per effect. That check does not depend on the character having effects, because the reference is broken either way.

Two edge cases decide the exact conditions. The gear check first makes sure gearsPrefab is assigned, because calling GetComponent on an unassigned reference would throw from the diagnostic itself and change which failure surfaces. The other is the invisible enemy, for whom only E_INVISIBLE is listed. The icon message is written inside FillEffect, so it should concern only effects the panel tries to show, and the prefab message mentions no effects by name or number. The log therefore does not describe effects the viewer is not meant to see.

Callers are unaffected. CombatUI calls Init with the character, player name, id, team flag and gear flag, and neither that signature nor GetPrefab changes. For a lookup that fails with id 12, the message goes from "CombatCharacter is null for id = 12" to the same text followed by "(character = Archer, UID = hero_7)", and the method returns as before. It remains to be checked whether the asset lookups already log their own misses; even then, the character on the panel's line is probably new information.

A test should build the panel with a character whose avatar lookup returns null and expect one error carrying the ActiveSkinID and the UID. It should also cover an effect without an icon, expecting no row and one error, and a gear prefab without CharItemsIcon, expecting a single error however many gears there are. Finally, a fully assigned panel with all icons present should log none of these messages, since a diagnostic that fires on healthy data would soon be ignored.

@@ -86,9 +86,23 @@
             }
         }
 
+        /// <summary>
+        /// Logs an error about this panel, followed by the name and UID of the character being
+        /// shown. Relies on _character, so it must not be called before Init has set it.
+        /// </summary>
+        private void LogPanelError(string message)
+        {
+            GameLogger.Log(message + " (character = " + _character.Name + ", UID = " + _character.UID + ")", GameLogger.LogLevel.ERROR);
+        }
+
         private void InitStats(int lvl)
         {
-            avatarImage.sprite = AMonoSingleton<VAssets>.Instance.GetIconForCharacter(_character.UID, _character.ActiveSkinID);
+            Sprite avatarIcon = AMonoSingleton<VAssets>.Instance.GetIconForCharacter(_character.UID, _character.ActiveSkinID);
+            if (avatarIcon == null)
+            {
+                LogPanelError("No avatar icon for ActiveSkinID = " + _character.ActiveSkinID);
+            }
+            avatarImage.sprite = avatarIcon;
             modifiersContainer.InitModifiers(AMonoSingleton<VConfigs>.Instance.GetCharInfoByUID(_character.UID), _character, lvl, _gearDontWork);
         }
 
@@ -104,6 +118,10 @@
                 {
                     component.Init(_character.UID);
                 }
+                else
+                {
+                    LogPanelError("InnateFieldView is missing on innatePrefab, innate field not filled");
+                }
             }
         }
 
@@ -112,6 +130,12 @@
             int num = 0;
             List<TypeDefs.Craft.Gear> gears = _character.Gears;
             gearDontWorkLabel.SetActive(_gearDontWork);
+            // Both loops below silently pass over a slot without CharItemsIcon. The prefab is
+            // checked here so that the fault is logged once and not once per slot.
+            if (gearsPrefab != null && gearsPrefab.GetComponent<CharItemsIcon>() == null)
+            {
+                LogPanelError("CharItemsIcon is missing on gearsPrefab, gear slots not filled");
+            }
             if (gears != null && gears.Count > 0)
             {
                 foreach (TypeDefs.Craft.Gear item in gears)
@@ -194,8 +218,13 @@
             TypeDefs.Combat.CombatCharacter characterByID = AMonoSingleton<CombatController>.Instance.CombatState.GetCharacterByID(id);
             if (characterByID == null)
             {
-                GameLogger.Log("CombatCharacter is null for id = " + id, GameLogger.LogLevel.ERROR);
+                LogPanelError("CombatCharacter is null for id = " + id);
                 return;
+            }
+            // FillEffect creates no rows without the prefab. Logged here once and not per effect.
+            if (effectDescPrefab == null)
+            {
+                LogPanelError("effectDescPrefab is not assigned, effect rows cannot be shown");
             }
             // For an enemy that is not visible, only E_INVISIBLE is listed, so the viewer only
             // learns that it is invisible. Characters on the viewer's own team always show every
@@ -232,6 +261,10 @@
                 return;
             }
             Sprite iconForEffect = AMonoSingleton<VAssets>.Instance.GetIconForEffect(effect.spriteName);
+            if (iconForEffect == null)
+            {
+                LogPanelError("No icon for effect uid = " + effect.uid + ", spriteName = " + effect.spriteName + ", row skipped");
+            }
             // An effect whose sprite name has no icon is skipped entirely rather than shown
             // without an icon.
             if (!(iconForEffect == null))
